The connectivity provider publishes every difference between two consecutive checks. One proxy connect that misses the 2-second window reports Offline, and the next tick reports Online again. Subscribers see the connection drop and come back, and the log shows the same. A status change should only be published once several consecutive checks agree, two by default, and the caller should be able to choose how many. The first real status after start-up should still come at once. Changing the proxy should discard any change still waiting for confirmation, because those observations were made against the old proxy.

Today the pipeline in the constructor is a timer that fires at once and then every 5 seconds, followed by a Select that calls GetCurrentStatus and a Where that keeps a status only if it differs from _statusSubject.Value. Every result that differs from the published value is logged and pushed straight away. There is no notion of how sure we are about the new value. A single outlier is treated the same as a real outage.

Outliers are easy to produce. When a WebProxy with an address is set, GetCurrentStatus opens a TcpClient to the proxy's host and port. It returns Offline if the connect does not finish within ProxyConnectTimeout, and also if the connect fails with an AggregateException. One slow handshake on a busy proxy is enough to report Offline for a full interval. Take a published Online and ticks returning Offline, Online, Offline, Offline. The present code logs and pushes three changes: Offline, Online, Offline. Every subscriber reacts to a drop that lasted one tick.

What I want is hysteresis on the published value. A result that differs from the published status becomes a pending change. It is published only when the required number of consecutive checks return that same status. A result equal to the published status cancels the pending change, and so does a result that differs from both. The same four ticks with two confirmations give a single change. The first Offline is pending with a count of 1. The Online that follows matches the published value and clears it. The third tick starts a new pending Offline. The fourth tick confirms it, so Offline is published once. A real outage is therefore reported one interval later than today, which is the price of not flapping.

The start-up case needs its own rule. The subject starts at NotInitialized, and GetCurrentStatus never returns that value. Without a special case the first real status would wait for a second tick, and subscribers would sit on NotInitialized for an extra 5 seconds. So while the published value is NotInitialized, any result is published at once, as today.

I considered leaving the Where in place and adding an operator chain, such as Buffer or Scan over the last N results. A sliding buffer compares windows of results rather than the run since the last published value. It also makes the start-up exception and the reset on proxy change awkward to express. A Scan would keep the state inside the pipeline, where SetWebProxy cannot reach it. A small predicate method, IsConfirmedChange, with two fields is easier to read, and it keeps the subject as the single source of the published value. That is what the field comment already says it is.

Timer callbacks of one subscription never overlap, so the tick side alone would not need a lock. SetWebProxy is called from whatever thread the caller uses, though. It should clear the pending change, because results gathered against the old proxy say nothing about the new one. Without that reset, one Offline seen with a broken old proxy plus one Offline with the new proxy would confirm a change that no two checks of the same setup agreed on. So _pendingStatus and _pendingCount sit behind a private lock object, and both the predicate and SetWebProxy take it. The proxy assignment itself stays as it is, and a check already running still uses the proxy it read.

The number of confirmations becomes a constructor argument. The existing two-argument constructor must keep compiling, because the program creates the provider with a logger and the factory's current proxy. So it chains to a new three-argument overload with DefaultRequiredConfirmations, which is 2. That default is a deliberate behaviour change for existing callers, because removing the flapping for them is the point. A caller who wants the old behaviour passes 1.

With 1, the predicate reduces exactly to today's filter. A differing status becomes pending with a count of 1, reaches the threshold at once and is published. An equal status is dropped. Values below 1 make no sense, so the new overload throws ArgumentOutOfRangeException for them. The logger null check still comes first, so a null logger raises the same ArgumentNullException as before.

Logging stays where it is. Only the Subscribe callback logs, so only confirmed changes produce a line. Pending observations are not logged; at Info level that would bring back the noise this change removes. Dispose needs nothing new. The timer subscription is still disposed before the subject, so new ticks stop before the subject is disposed.

Several comments become false and must be mended. The file header says only a different status is logged and pushed. The class summary says only a change is emitted. The comment on _statusSubject calls the subject the comparison state, which is now only part of the truth. SetWebProxy's comment should mention the discarded pending change. The constructor comment about non-overlapping callbacks remains true, but it should say why a lock is still there.

Edge cases worth a thought: a result that differs from the published value and also from the pending one restarts the count at 1 for the new value. With only Online and Offline coming from GetCurrentStatus, that case cannot arise after start-up, but the code handles it. After a change is published, the pending state is cleared, so the next change starts from zero. The counter cannot overflow in practice, because it is reset when it reaches the threshold.

Tests should pin down several cases. The first status after NotInitialized arrives on the first tick. With the default, a single contrary result followed by a return to the published value produces no emission. Two consecutive contrary results produce exactly one emission. With 1, every change is emitted as today. A pending change is discarded when SetWebProxy is called between the two contrary ticks. A requiredConfirmations of 0 throws. These are easiest to drive by feeding statuses straight into IsConfirmedChange, or with a test scheduler if the timer is made injectable later.

@@ -1,8 +1,11 @@
 /*
- * Polls connectivity on a timer and publishes only changes. Each tick calls GetCurrentStatus and
- * compares the result with the subject's current value; only a different status is logged and
- * pushed. The BehaviorSubject starts at NotInitialized, so a subscriber gets the latest status at
- * once and then each change. SetWebProxy changes which proxy later ticks probe.
+ * Polls connectivity on a timer and publishes only confirmed changes. Each tick calls
+ * GetCurrentStatus and compares the result with the subject's current value. The first result after
+ * NotInitialized is published at once; a later change is logged and pushed only after the required
+ * number of consecutive ticks (two by default) report the same new status, so a single failed probe
+ * does not flip the status. The BehaviorSubject starts at NotInitialized, so a subscriber gets the
+ * latest status at once and then each change. SetWebProxy changes which proxy later ticks probe and
+ * discards a change still waiting for confirmation.
  */
 using System;
 using System.Net;
@@ -17,33 +20,52 @@
 namespace CalreLor.Libraries.NetworkAnalytics
 {
     /// <summary>
-    /// Checks the connection at once and every 5 seconds; only a change is emitted.
+    /// Checks the connection at once and every 5 seconds; a change is emitted once consecutive
+    /// checks confirm it.
     /// </summary>
     public class InternetConnectionStatusProvider : IInternetConnectionStatusProvider, IDisposable
     {
         private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(5);
         private static readonly TimeSpan ProxyConnectTimeout = TimeSpan.FromSeconds(2);
+        private const int DefaultRequiredConfirmations = 2;
 
         private readonly ILogger _logger;
         /// <summary>
-        /// Holds the last published status. The change filter reads its Value, so the subject
-        /// doubles as the comparison state.
+        /// Holds the last published status. The change filter compares each result with its Value,
+        /// so the subject doubles as the comparison state; the pending fields below track a change
+        /// that is not confirmed yet.
         /// </summary>
         private readonly BehaviorSubject<InternetConnectionStatus> _statusSubject = new BehaviorSubject<InternetConnectionStatus>(InternetConnectionStatus.NotInitialized);
         private readonly IDisposable _checkSubscription;
+        private readonly int _requiredConfirmations;
+        private readonly object _pendingLock = new object();
+        private InternetConnectionStatus? _pendingStatus;
+        private int _pendingCount;
         private IWebProxy _webProxy;
         private bool _isDisposed;
 
         public InternetConnectionStatusProvider(ILogger logger, IWebProxy webProxy)
+            : this(logger, webProxy, DefaultRequiredConfirmations)
+        {
+        }
+
+        public InternetConnectionStatusProvider(ILogger logger, IWebProxy webProxy, int requiredConfirmations)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            if (requiredConfirmations < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredConfirmations), requiredConfirmations, "At least one check is needed to confirm a status change.");
+            }
+
             _webProxy = webProxy;
+            _requiredConfirmations = requiredConfirmations;
             // A zero due time runs the first check at once, then every 5 seconds. Callbacks of one
             // subscription never overlap, so a check blocked on the proxy for up to 2 seconds only
-            // delays the next tick.
+            // delays the next tick. The pending fields are still guarded by a lock because
+            // SetWebProxy clears them from the caller's thread.
             _checkSubscription = Observable.Timer(TimeSpan.Zero, CheckInterval)
                 .Select(_ => GetCurrentStatus())
-                .Where(status => status != _statusSubject.Value)
+                .Where(IsConfirmedChange)
                 .Subscribe(status =>
                 {
                     _logger.Info($"Internet connection status: {status}");
@@ -56,7 +78,12 @@
         public void SetWebProxy(IWebProxy webProxy)
         {
             // Takes effect from the next tick; a check already running keeps the proxy it read.
+            // Results seen with the old proxy no longer count towards confirming a change.
             _webProxy = webProxy;
+            lock (_pendingLock)
+            {
+                ResetPendingChange();
+            }
         }
 
         public void Dispose()
@@ -69,6 +96,54 @@
                 _statusSubject.Dispose();
                 _isDisposed = true;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a check result is published. The first result after NotInitialized is
+        /// published at once; any later change has to be seen on the required number of
+        /// consecutive checks. A result equal to the published status clears a pending change.
+        /// </summary>
+        private bool IsConfirmedChange(InternetConnectionStatus status)
+        {
+            lock (_pendingLock)
+            {
+                var published = _statusSubject.Value;
+                if (status == published)
+                {
+                    ResetPendingChange();
+                    return false;
+                }
+
+                if (published == InternetConnectionStatus.NotInitialized)
+                {
+                    ResetPendingChange();
+                    return true;
+                }
+
+                if (_pendingStatus == status)
+                {
+                    _pendingCount++;
+                }
+                else
+                {
+                    _pendingStatus = status;
+                    _pendingCount = 1;
+                }
+
+                if (_pendingCount < _requiredConfirmations)
+                {
+                    return false;
+                }
+
+                ResetPendingChange();
+                return true;
+            }
+        }
+
+        private void ResetPendingChange()
+        {
+            _pendingStatus = null;
+            _pendingCount = 0;
         }
 
         private InternetConnectionStatus GetCurrentStatus()
